The feed package Search template accepts a take value but no skip, so a client that expands it can only ever ask for the first page of matches. Search should advertise skip next to take, with the other package search templates keeping their current text.

Search lists packageId, several filters, take and descriptionsOptional in its query expression, but not skip. A URI template expander emits only the variables that the template names, so a skip supplied by the client is dropped without any error. The caller can choose how many packages come back, but not where the page starts. SearchPackageVersions and SearchPackages, just above it, both list take and skip together, so this looks like an omission and not a decision.

Adding the missing word to Search alone would be enough to repair it. However, each template spells out its own paging names, which is how one of them can lose half the pair unnoticed. I prefer to hold "take,skip" in one private constant and use it in all three package searches. Both of the correct templates already have the two names adjacent and in that order, so joining the constant in gives exactly the strings they have now. A constant joined to literals is also still resolved at compile time, and Route receives a single string as before.

Take id feeds-1, packageId Foo, take 30 and skip 60. Today Search expands, relative to its root, to feeds/feeds-1/packages?packageId=Foo&take=30, which is the first page again. With skip listed it becomes feeds/feeds-1/packages?packageId=Foo&take=30&skip=60. If the client gives no skip, the variable is undefined and the expansion is the same as today, so existing calls are unaffected. The visible difference is the text of the Search template itself, which any client reading the link will see.

Whatever handles this path has to honour skip for the page to move; it probably reads it as the sibling searches do, but that still has to be checked. A test should pin Search containing both take and skip, its expansion with and without skip, and the full unchanged text of SearchPackageVersions and SearchPackages.

@@ -16,6 +16,12 @@
         /// </summary>
         private readonly SpacePartitionsDefinition spacePartitionsDefinition;
 
+        /// <summary>
+        /// Paging variables shared by the package search templates. A variable that a template does
+        /// not name is dropped when a client expands it, so the two are always offered together.
+        /// </summary>
+        private const string PagingParameters = "take,skip";
+
         public FeedRoutes(Lazy<ISpecificSpacePartition> spacePartition, SpacePartitionsDefinition spacePartitionsDefinition) : base(spacePartition)
         {
             this.spacePartitionsDefinition = spacePartitionsDefinition;
@@ -26,10 +32,15 @@
 
         public string Get => Route("feeds/{id}");
         public string Notes => Route("feeds/{id}/packages/notes{?packageId,version}");
-        public string SearchPackageVersions => Route("feeds/{id}/packages/versions{?packageId,take,skip,includePreRelease,versionRange,preReleaseTag,filter,includeReleaseNotes}");
+        public string SearchPackageVersions => Route("feeds/{id}/packages/versions{?packageId," + PagingParameters + ",includePreRelease,versionRange,preReleaseTag,filter,includeReleaseNotes}");
         public string BuiltInStatus => Route("feeds/stats");
-        public string SearchPackages => Route("feeds/{id}/packages/search{?term,take,skip}");
-        public string Search => Route("feeds/{id}/packages{?packageId,partialMatch,includeMultipleVersions,includeNotes,includePreRelease,versionRange,preReleaseTag,take,descriptionsOptional}");
+        public string SearchPackages => Route("feeds/{id}/packages/search{?term," + PagingParameters + "}");
+
+        /// <summary>
+        /// Filters the packages of one feed. Skip is offered as well as take, so that a client can
+        /// ask for pages after the first.
+        /// </summary>
+        public string Search => Route("feeds/{id}/packages{?packageId,partialMatch,includeMultipleVersions,includeNotes,includePreRelease,versionRange,preReleaseTag," + PagingParameters + ",descriptionsOptional}");
         public string Versions => Route("feeds/{id}/packages{?packageIds}");
 
         /// <summary>
